While the starting-hand heatmap page is being built, the player slider starts at 1, below its own minimum of 2. The "Players:" read-out and the heatmap can therefore first receive a table with no opponents, and the page's own player count only arrives afterwards. The read-outs and the heatmap should start from the page's values, and the slider should never begin outside its range.

The player slider is declared with a range of 2 to 10, yet two settings later CurrentValue is put at 1. After one more setting, FillParent, a handler is attached with a final argument of true, which probably means it also runs at once. That handler writes the value to _txtPlayerCount and gives the heatmap the value minus one. Only at the end of the method is PlayerCount bound to the slider, so the page's real value comes last.

Suppose the page asks for 6 players. Under the present lines, unless XSliderView corrects the value itself, the first run shows "1" and sets OtherPlayerCount to 0. The later binding then moves the slider to 6, and the handler runs again with "6" and 5. Zero opponents makes no sense for a win percentage. Even if the slider does raise 1 to 2, the heatmap is still first set for a count nobody asked for. With the new order the slider already holds 6 when the handler is attached, so its first run gives "6" and 5. The win slider starts at 10, so a page value of 10 gives "10%" and 10 both before and after.

Changing the 1 to a 2 would cure the illegal value but keep the needless first pass. Changing only the order would leave a starting value that contradicts the minimum beside it, and that value would matter again if the binding delivers its value late. I want both: a legal start of 2, and the page bindings in place before the handlers. I don't want to put the page's default count into the slider setup, because the same number would then live in two places. Clamping inside the handler would only hide the bad start.

I treat the win slider the same way, although its start is legal, so that both sliders follow one rule and a different page value is not preceded by a stray "10%". Keeping the two handlers together after the bindings also preserves the present sequence, in which the heatmap hears about the opponents before the minimum win percentage. The handlers themselves stay as they are, including the subtraction that turns 10 players into 9 others. The comment on the bindings has to explain why they come first, since the order now carries meaning.

This relies on BindToTarget passing on the current value when it is called, which is probably so but still has to be checked. If it passes it on later, the first run shows "2" with 1 opponent, which is valid, and the handler then follows the change as it does today. A test should build the page and check that the heatmap never receives an OtherPlayerCount below 1 and that both read-outs match the page's values. It should also set PlayerCount to 10 afterwards and expect "10" and 9.

@@ -76,17 +76,8 @@
       _sliderPlayerCount.MinValue = 2;
       _sliderPlayerCount.MaxValue = 10;
       _sliderPlayerCount.IncrementValue = 1;
-      _sliderPlayerCount.CurrentValue = 1;
+      _sliderPlayerCount.CurrentValue = 2;
       _sliderPlayerCount.FillParent = true;
-
-      _sliderPlayerCount.Bind(nameof(XSliderView.CurrentValue), () =>
-                                                                {
-                                                                  _txtPlayerCount.Text = _sliderPlayerCount.CurrentValue.ToString();
-                                                                  // The heatmap wants the number of opponents, so one
-                                                                  // is subtracted: 10 players become 9 others, which
-                                                                  // is the top of the heatmap's accepted range.
-                                                                  _heatmapView.OtherPlayerCount = _sliderPlayerCount.CurrentValue - 1;
-                                                                }, true);
 
       XTextView label2 = new XTextView("Min Win:");
       label2.Padding = new XThickness(10, 5);
@@ -105,12 +96,6 @@
       _sliderMinWin.CurrentValue = (int)(0.10 * 100);
       _sliderMinWin.FillParent = true;
 
-      _sliderMinWin.Bind(nameof(XSliderView.CurrentValue), () =>
-                                                           {
-                                                             _txtMinWin.Text = _sliderMinWin.CurrentValue + "%";
-                                                             _heatmapView.MinWinPct = _sliderMinWin.CurrentValue;
-                                                           }, true);
-
       XTableLayoutView textTable = new XTableLayoutView();
       textTable.SetCellView(0, 0, label1);
       textTable.SetCellView(0, 1, _txtPlayerCount);
@@ -123,9 +108,25 @@
       textTable.SetRowHeights(-1, -1, -2);
 
       // These bindings let the PlayerCount and MinWinPct setters drive the sliders, whose handlers
-      // then update the labels and the heatmap.
+      // then update the labels and the heatmap. They come before the handlers, so that the first
+      // run of each handler already sees the page's value and not the slider's starting value.
       BindToTarget(nameof(PlayerCount), _sliderPlayerCount, nameof(XSliderView.CurrentValue));
       BindToTarget(nameof(MinWinPct), _sliderMinWin, nameof(XSliderView.CurrentValue));
+
+      _sliderPlayerCount.Bind(nameof(XSliderView.CurrentValue), () =>
+                                                                {
+                                                                  _txtPlayerCount.Text = _sliderPlayerCount.CurrentValue.ToString();
+                                                                  // The heatmap wants the number of opponents, so one
+                                                                  // is subtracted: 10 players become 9 others, which
+                                                                  // is the top of the heatmap's accepted range.
+                                                                  _heatmapView.OtherPlayerCount = _sliderPlayerCount.CurrentValue - 1;
+                                                                }, true);
+
+      _sliderMinWin.Bind(nameof(XSliderView.CurrentValue), () =>
+                                                           {
+                                                             _txtMinWin.Text = _sliderMinWin.CurrentValue + "%";
+                                                             _heatmapView.MinWinPct = _sliderMinWin.CurrentValue;
+                                                           }, true);
 
       return textTable;
     }
